The tests for a player returning to the game can only play out an absence of exactly one hour, and they check only that enough of that time is counted. A game that counts too much time, or counts an already claimed absence again, passes today. Let these tests use absences of different lengths and require the counted time to match the absence from both sides. Also cover a second return after the first reward is claimed, and a recruited ally still being in camp after a return. Existing return scenarios keep their one-hour absence.

`ComeBackLater` stops the game, reads the saved profile, moves `lastSaveTimeUtcTicks` back and starts the game again. The distance it moves the time is fixed: `TimeSpan.FromHours(1).Ticks`, whatever the test is about. A caller can name the profile file and swap one piece of its JSON, but it has no say over how long the player was gone. So every return that goes through this helper is a return after one hour.

The offline reward test inherits that limit and adds a weaker one of its own. It requires `S.pendingOfflineSeconds >= 3500` and nothing more. That catches a game that loses time, but not one that invents it. If the game counted two hours for the one-hour absence, the value would be 7200 and the check would still pass. The claim check that follows does not help either, because it compares the coins with whatever pending amount the game itself reports.

I give `ComeBackLater` an optional `away` of type `TimeSpan?`, placed last and defaulting to null, which the body reads as one hour. A default parameter value has to be a compile-time constant and a `TimeSpan` is not one, which is why it is nullable. Putting it last means calls that pass only the file, or the file and the two replacement strings, keep their meaning. I considered a plain number of hours, but a half-hour absence reads better as `TimeSpan.FromMinutes(30)` and cannot be mistaken for another unit.

The expectation moves into a small helper, `AssertAway`, which requires the offline modal and then a count within 100 seconds of the absence on either side. The 100 seconds are not a new tolerance: the present 3500 is 3600 minus 100, so for one hour the lower bound stays exactly where it is. The upper bound needs some slack too, because real time passes between the save and the relaunch, and the game probably measures against the real clock. Both checks carry a message with the counted seconds and the absence, since a bare failed comparison would not tell which way it went.

With numbers, a half-hour absence moves the saved time back by 18,000,000,000 ticks, or 1800 seconds, and the accepted count runs from 1700 to 1900. Under the present check a correct count of about 1800 would fail, because 3500 is written in as the floor. For one hour the accepted range becomes 3500 to 3700. A count of 3605 passes before and after, while 7200 passes today and fails from now on.

`OfflineRewardsAreClaimedOnReturn` becomes a theory that runs with 30 and 60 minutes. I prefer that to a second copy of the test, because the steps are the same and only the length differs. Two lengths also rule out a game that reports a constant: no single number lies in both ranges. The claim itself is still checked as it is now, with the pending seconds back at zero after `Claim Rewards`.

The second return deserves its own test, because that is where a claimed absence could come back. The player is away for an hour, claims, and then is away for twenty minutes. The second count has to lie between 1100 and 1300. If the claimed hour were still in the profile and were added to the new absence, the count would be about 4800 and the upper bound would catch it; the present lower bound alone would not. I also claim the second reward and compare the coins, so that the second payout is held to the same rule as the first.

This test relies on the claim reaching the saved profile before the game is stopped. The comment above `ComeBackLater` says the game stops with its profile saved, so that is the behaviour I build on, but it has to be confirmed by running the test. If it fails there, I would treat that as a finding about the game and not widen the range, because a reward that can be claimed twice is exactly what the test is for.

The ally test currently ends by finding the recruit's id in the saved file. That shows the id was written, not that the game reads it back as an ally. Coming back after half an hour closes that gap: once the reward is claimed, there must be exactly one ally, with the same id and still at level 1. I compare against the `ally` fetched before the restart, which remains usable as a plain object after the old game is gone.

The comment about ticks in `ComeBackLater` states the size of one hour as if it were the only case, so it has to change along with the code to speak of the absence asked for. I leave the camp supplies test on the default hour. Its subject is the supply offer after six defeats, and whether that offer depends on the time away is a separate question that I do not want to settle by accident here.

@@ -532,6 +532,15 @@
             Press("Close");
             // The recruit must reach the saved sandbox profile.
             Assert.Contains(ally.id, File.ReadAllText(ProfilePath("brisato-vale-port.json")));
+            // The recruit is still in camp, unchanged, when the player comes back.
+            var away = TimeSpan.FromMinutes(30);
+            ComeBackLater("brisato-vale-port.json", away: away);
+            Press("Free exploration · Sandbox");
+            AssertAway(away);
+            Press("Claim Rewards");
+            var returned = Assert.Single(S.allyUpgrades);
+            Assert.Equal(ally.id, returned.id);
+            Assert.Equal(1, returned.level);
             NoErrors();
         }
 
@@ -559,9 +568,11 @@
             NoErrors();
         }
 
-        // The game stops with its profile saved, and the player starts it again an hour later.
-        void ComeBackLater(string file, string edit = null, string to = null)
-        {
+        // The game stops with its profile saved, and the player starts it again after the given absence, an hour unless
+        // the test says otherwise.
+        void ComeBackLater(string file, string edit = null, string to = null, TimeSpan? away = null)
+        {
+            var absence = away ?? TimeSpan.FromHours(1);
             // Destroying the host and resetting StandIn ends the first session before the profile
             // is edited.
             Object.DestroyImmediate(host);
@@ -572,9 +583,9 @@
             // then throws FormatException.
             long saved = long.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"lastSaveTimeUtcTicks\":(\\d+)").Groups[1].Value);
             Assert.True(saved > 0);
-            // One hour is 36,000,000,000 ticks of 100 ns. Every occurrence of that exact key and
-            // value is moved back by that amount.
-            json = json.Replace("\"lastSaveTimeUtcTicks\":" + saved, "\"lastSaveTimeUtcTicks\":" + (saved - TimeSpan.FromHours(1).Ticks));
+            // A tick is 100 ns, so one hour is 36,000,000,000 ticks. Every occurrence of that exact
+            // key and value is moved back by the absence.
+            json = json.Replace("\"lastSaveTimeUtcTicks\":" + saved, "\"lastSaveTimeUtcTicks\":" + (saved - absence.Ticks));
             // The optional edit must be present in the saved JSON before it is replaced.
             if (edit != null) { Assert.Contains(edit, json); json = json.Replace(edit, to); }
             File.WriteAllText(path, json);
@@ -585,19 +596,51 @@
             Assert.Null(ModalId);
         }
 
-        [Fact]
-        public void OfflineRewardsAreClaimedOnReturn()
-        {
-            Sandbox();
-            ComeBackLater("brisato-vale-port.json");
+        // The offline modal is open and counts the absence, neither less nor more, within 100 seconds.
+        void AssertAway(TimeSpan away)
+        {
+            Assert.Equal("offline", ModalId);
+            string counted = "Counted " + S.pendingOfflineSeconds + " seconds for an absence of " + away;
+            Assert.True(S.pendingOfflineSeconds >= away.TotalSeconds - 100, counted);
+            // The slack above covers the real time that passes between the save and the relaunch.
+            Assert.True(S.pendingOfflineSeconds <= away.TotalSeconds + 100, counted);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void OfflineRewardsAreClaimedOnReturn(int minutes)
+        {
+            var away = TimeSpan.FromMinutes(minutes);
+            Sandbox();
+            ComeBackLater("brisato-vale-port.json", away: away);
             Press("Free exploration · Sandbox");
-            Assert.Equal("offline", ModalId);
-            // At least 3500 of the 3600 shifted seconds must count.
-            Assert.True(S.pendingOfflineSeconds >= 3500);
+            AssertAway(away);
             double coins = S.coins, reward = S.pendingOfflineCoins;
             Press("Claim Rewards");
             Assert.Equal(0, S.pendingOfflineSeconds);
             // Claiming must add exactly the pending coins.
+            Assert.Equal(coins + reward, S.coins);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SecondReturnCountsOnlyItsOwnAbsence()
+        {
+            var first = TimeSpan.FromHours(1);
+            var second = TimeSpan.FromMinutes(20);
+            Sandbox();
+            ComeBackLater("brisato-vale-port.json", away: first);
+            Press("Free exploration · Sandbox");
+            AssertAway(first);
+            Press("Claim Rewards");
+            // The claimed hour must not be counted again on top of the twenty minutes.
+            ComeBackLater("brisato-vale-port.json", away: second);
+            Press("Free exploration · Sandbox");
+            AssertAway(second);
+            double coins = S.coins, reward = S.pendingOfflineCoins;
+            Press("Claim Rewards");
+            Assert.Equal(0, S.pendingOfflineSeconds);
             Assert.Equal(coins + reward, S.coins);
             NoErrors();
         }
